A summarizing group's columns are read only once, at the moment the group is added to the grouping columns. If the group gains a column afterwards, the SQL is still written by the group itself, but the number of columns taking part in GroupingId and the per-column check keep their old answers. The columns handed on to an enclosing part are out of date in the same way. These answers should always match what the parts hold when asked, so that GroupingId agrees with the grouping that is rendered. Parts that never change after being added must give the same results as today.

The class keeps two views of the same thing. The parts go into `_columns` by reference, and each part writes its own SQL when the list is rendered. The column indexes, however, are copied out at the time of adding: `Add(GrpBySummarizingGroup)` calls `CollectColumns` on the group twice, once into `AllColumns` and once into `_columnsEffectiveInGroupingId`. Nothing in that method links the copies to the group afterwards, so the two views agree only as long as the group stays as it was.

Take a summarizing group holding columns 1 and 2, added to the list and then given column 3. The group renders itself, so its SQL probably covers all three. Under the present lines `CountOfColumnsEffectiveInGroupingId` returns 2 and `IsEffectiveInGroupingId(3)` returns false, because the set was filled when only 1 and 2 were there. With the answers worked out on request, the count is 3 and the check for 3 is true. A builder that relies on these members to compose GroupingId would otherwise leave out a column that the grouping really summarizes.

This rests on the group accepting columns after it has been handed over, which is probable for a part that is built up step by step but still has to be checked in its own class. If it turns out to be fixed at construction, the new lines give the same answers as the old ones, so the change is safe either way. The list itself is certainly built up gradually: callers create an empty `GrpByColumns` and then add to it, so filling a nested part late is a natural thing to try.

The simplest cure is to remember the groups instead of their columns. I replace the set with a list of the summarizing groups and gather their indexes into a fresh `HashSet<int>` whenever the count or the check is asked for. Both members go through the same helper, so they cannot disagree with each other. A column shared by two groups still counts once, because the result is still a set, and adding the same group twice has no effect on the count either.

I considered keeping the existing set and topping it up before each read. That would pick up new columns but never drop one that a group no longer has, unless the set were cleared first, and then a plain property read would be rewriting shared state. Building a local set avoids both problems. The cost is a short walk over the groups for each question, which should be negligible next to running a grouping query.

The interface method `CollectColumns` has the same weakness, since it passes on `AllColumns`. Suppose the list has single column 5 and the group above: the enclosing part receives 5, 1 and 2 today, and misses 3. I let it ask every part in `_columns` instead, which yields 5, 1, 2 and 3. This counts on each part reporting its own indexes through the shared interface, which is what that method is for; the single-column part is worth a quick check on this point.

I leave `AllColumns` itself alone. It is inherited, it is still filled as things are added, and this class does not control when others read it, so code that reads that set directly still gets the columns as they stood at the time of adding. Refreshing it as a side effect of some other call would make its content depend on call order, which is harder to reason about than a clearly stated rule. The header comment should say so, and the field comment has to describe the groups. The switch that turns off ordering stays exactly where it is.

A test should add a group with columns 1 and 2, extend it with 3, and expect a count of 3 and a positive check for 3. It should also pin the unchanged cases: two groups sharing a column count it once, a column added singly does not take part in GroupingId, and a list without groups reports zero. A last case should collect from a list whose group grew after being added, and expect the late column among the results.

@@ -1,9 +1,9 @@
 /*
  * Holds a plain list of grouping parts and renders them comma-separated through a visitor, each
- * part writing its own SQL. Every column index added goes into the inherited AllColumns set. Only
- * columns that come from summarizing groups also go into a second set, which is used to decide
- * GroupingId participation. Adding a summarizing group also switches off ordering support for the
- * whole list.
+ * part writing its own SQL. Every column index added goes into the inherited AllColumns set at the
+ * time of adding. Summarizing groups are also remembered in a second list, and their current
+ * columns decide GroupingId participation, so a group may still gain columns after it was added.
+ * Adding a summarizing group also switches off ordering support for the whole list.
  */
 using System.Collections.Generic;
 
@@ -23,16 +23,17 @@
 
     /// <summary>
     /// Filled only by Add(GrpBySummarizingGroup). Columns added singly or through a column list do
-    /// not count toward GroupingId.
+    /// not count toward GroupingId. The groups are kept rather than their columns, because a group
+    /// can change after it was added.
     /// </summary>
-    private readonly HashSet<int> _columnsEffectiveInGroupingId = new HashSet<int>();
+    private readonly List<GrpBySummarizingGroup> _summarizingGroups = new List<GrpBySummarizingGroup>();
 
     /// <summary>
     /// 获取可以参与生成GroupingId的分组列数量。
     /// </summary>
     public override int CountOfColumnsEffectiveInGroupingId {
       // Being a set, a column shared by two summarizing groups is counted once.
-      get { return _columnsEffectiveInGroupingId.Count; }
+      get { return CollectColumnsEffectiveInGroupingId().Count; }
     }
 
     /// <summary>
@@ -48,7 +49,20 @@
     /// <param name="columnIndex">数据对象列索引。</param>
     /// <returns>指定的列是否有效。</returns>
     public override bool IsEffectiveInGroupingId(int columnIndex) {
-      return _columnsEffectiveInGroupingId.Contains(columnIndex);
+      return CollectColumnsEffectiveInGroupingId().Contains(columnIndex);
+    }
+
+    /// <summary>
+    /// 收集当前可以参与生成GroupingId的列索引。
+    /// </summary>
+    /// <returns>所有汇总分组当前包含的列索引。</returns>
+    private HashSet<int> CollectColumnsEffectiveInGroupingId() {
+      // A new set each time, so that reading never alters the state of this list.
+      var columns = new HashSet<int>();
+      foreach (var summarizingGroup in _summarizingGroups) {
+        summarizingGroup.CollectColumns(columns);
+      }
+      return columns;
     }
 
     /// <summary>
@@ -84,11 +98,11 @@
     /// <param name="summarizingGroup">汇总分组。</param>
     public void Add(GrpBySummarizingGroup summarizingGroup) {
       _columns.Add(summarizingGroup);
+      _summarizingGroups.Add(summarizingGroup);
       // Once a summarizing group is added, ordering stays unsupported; no member sets the flag
       // back.
       _supportOrderByColumn = false;
       summarizingGroup.CollectColumns(AllColumns);
-      summarizingGroup.CollectColumns(_columnsEffectiveInGroupingId);
     }
 
     /// <summary>
@@ -116,8 +130,11 @@
     /// <param name="collection">列索引收集容器。</param>
     void IGrpByColumnsSqlPart.CollectColumns(HashSet<int> collection) {
       // When this list is nested in another part, it contributes all of its columns, not just the
-      // GroupingId ones.
-      collection.UnionWith(AllColumns);
+      // GroupingId ones. The parts are asked directly, since AllColumns only knows the columns
+      // they had when they were added.
+      foreach (var column in _columns) {
+        column.CollectColumns(collection);
+      }
     }
   }
 }
